The fixed form type rows seeded into erp_form_type are only checked by Entity Framework for key problems such as a missing or repeated Id. Several other mistakes go into the next migration silently:
- a Code repeated under a new Id,
- a blank Code or Name,
- a DateBegin that is not earlier than DateEnd.

Prescriptions are matched to form types by Code, so such a row would break lookups or never be valid at any date, and nobody would notice until runtime. Model building should instead fail with a clear message that names the offending row and what is wrong with it.

Today `OnModelCreating` hands eight literal `FormType` objects straight to `HasData`. Entity Framework validates those objects only as far as keys go. A zero Id or two rows sharing an Id already fail with its own seed-entity messages, so I leave Ids alone. Everything else is taken on trust.

The rows are plainly edited by hand. The comment above them even explains that changing a Code, Name or Id turns into updates, deletes or inserts in the next migration. That is where mistakes slip through:
- A row copied to add a new form type and left with the old Code produces two rows that answer to the same Code.
- A Code or Name left empty produces a nameless reference entry.
- DateBegin and DateEnd swapped, or set equal, produce a form type that is never in force.

None of these raises anything. Each is baked into a migration and shipped.

The Code matters most. The rest of the program reads the form type through its Code; the data layer tests assert `"Frm1481U04"` on a stored prescription's form type. So lookups by Code probably assume it is unique, and no unique index on Code is configured in this method.

I want model building to stop with a message that says which row is wrong and why. Two alternatives are weaker:
- A unique index on Code would also catch duplicates. But it changes the schema, which this task should not do, and it would only complain when the migration runs against a database. It would also say nothing about blank names or inverted dates.
- Data annotations such as Required or a range would change column nullability and still not validate the seed values at model-building time.

A plain check over the seed rows touches no schema and no migration output. It fires wherever the model is built: at first use of the context and while a migration is being scaffolded.

So the rows move into a local array. A private static `ValidateSeed` walks it before `HasData` receives the same array. `FormType[]` binds to the `params TEntity[]` overload of `HasData`, so the registered data is exactly what it is now. For the eight current rows nothing changes:
- every Code is distinct and non-blank,
- every Name is non-blank,
- every DateBegin (1900-01-01) is earlier than its DateEnd (2222-01-01).

The validation passes, and the model and any future migration stay byte-for-byte the same as today. A `HashSet<String>` with ordinal comparison tracks Codes, since Codes are identifiers and casing differences should count as different values. That set needs `System.Collections.Generic`, which I import.

Each failure throws `InvalidOperationException`, the same exception type Entity Framework uses for its own model-building problems. The text names `FormType`, the row's Id and, where it exists, its Code:
- For a repeated Code, the message reports the Id of the second occurrence, which is the row most likely just added.
- For the date check, I require DateBegin strictly before DateEnd, so an empty range is rejected as well as an inverted one. Both dates are printed with the yyyy-MM-dd format so the message is readable without culture surprises.
- A blank Code is checked before the uniqueness test, so an empty Code is reported as empty rather than as a duplicate of another empty one.

Two examples show the difference. Suppose someone adds `new FormType { Id = 9, Code = "Frm1Mi", Name = "…", … }`:
- Today the migration quietly inserts a second "Frm1Mi" row.
- Afterwards model building throws "Seed rows of FormType repeat Code 'Frm1Mi' (again at Id 9)."

Suppose row 2 had DateBegin 2222-01-01 and DateEnd 1900-01-01:
- Today it is seeded as is.
- Afterwards the message reads "Seed row 2 ('Frm1071U') of FormType has DateBegin 2222-01-01 that is not before DateEnd 1900-01-01."

Two comments need mending. The summary on `OnModelCreating` says it configures seed data only; it now also rejects inconsistent rows, and callers should know it can throw. The inline comment about the date range gains a sentence saying what the check rejects.

A test should pin down that building the context's model succeeds with the current rows. `ValidateSeed` is private, so the failure messages are best exercised by building a model in a test with a deliberately broken array, if the method is later exposed internally. At minimum, the existing data layer test that reads Frm1481U04 has to keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Principal;
@@ -52,14 +53,18 @@
         /// <summary>
         /// Internal and static, so it takes effect only when code in this assembly passes in the
         /// ModelBuilder during model creation; it configures seed data only, not columns or keys.
+        /// Throws InvalidOperationException naming the offending row when a seed row has a blank
+        /// Code or Name, repeats a Code, or has a DateBegin that is not before its DateEnd.
         /// </summary>
         internal static void OnModelCreating(ModelBuilder builder)
         {
             // HasData needs explicit key values, so Ids 1 to 8 are fixed here; editing a Code,
             // Name or Id makes the next migration emit matching updates, deletes or inserts for
             // those rows. Every row spans 1900-01-01 to 2222-01-01, so each form type falls inside
-            // its date range for any realistic date.
-            builder.Entity<FormType>().HasData(
+            // its date range for any realistic date. ValidateSeed rejects a row whose range is
+            // empty or inverted, whose Code or Name is blank, or whose Code repeats.
+            var seed = new[]
+            {
                 new FormType { Id = 1, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "PrescribedMedication", Name = "Назначение ЛС" },
                 new FormType { Id = 2, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "Frm1071U", Name = "Форма 107-1/у – обычный рецепт на ЛП" },
                 new FormType { Id = 3, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "Frm1071UNP", Name = "форма 107-1/у-НП – рецепт на наркотические ЛП, | льготный" },
@@ -68,7 +73,35 @@
                 new FormType { Id = 6, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "Frm1Mi", Name = "Форма 1-МИ – рецепт на МИ, | льготный" },
                 new FormType { Id = 7, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "Frm2Mi", Name = "Форма 2-МИ – рецепт на очки коррегирующие, | льготный" },
                 new FormType { Id = 8, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "Frm3Mi", Name = "Форма 3-МИ – рецепт на контактные линзы | льготный." }
-               );
+            };
+
+            ValidateSeed(seed);
+            builder.Entity<FormType>().HasData(seed);
+        }
+
+        /// <summary>
+        /// Checks the seed rows before they reach HasData, so that a mistake made while editing
+        /// them fails model building with a message naming the row instead of ending up in a
+        /// migration. Key problems are left to Entity Framework, which already reports them.
+        /// </summary>
+        private static void ValidateSeed(FormType[] rows)
+        {
+            var codes = new HashSet<String>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                if (String.IsNullOrWhiteSpace(row.Code))
+                    throw new InvalidOperationException(
+                        $"Seed row {row.Id} of {nameof(FormType)} has an empty Code.");
+                if (!codes.Add(row.Code))
+                    throw new InvalidOperationException(
+                        $"Seed rows of {nameof(FormType)} repeat Code '{row.Code}' (again at Id {row.Id}).");
+                if (String.IsNullOrWhiteSpace(row.Name))
+                    throw new InvalidOperationException(
+                        $"Seed row {row.Id} ('{row.Code}') of {nameof(FormType)} has an empty Name.");
+                if (row.DateBegin >= row.DateEnd)
+                    throw new InvalidOperationException(
+                        $"Seed row {row.Id} ('{row.Code}') of {nameof(FormType)} has DateBegin {row.DateBegin:yyyy-MM-dd} that is not before DateEnd {row.DateEnd:yyyy-MM-dd}.");
+            }
         }
     }
 }
